Removing rows from an expression run misbehaves when the removed block lies wholly above the run. A run on rows 10–20 asked to give up rows 2–4 becomes 5–20 and claims rows it never held, while a block wholly below is ignored. A block that misses the run on either side should leave it untouched and return 0. When a run is split, the run being split should show its shortened bounds even if the engine's slot storage is replaced during the split. The split code should also state the surviving rows clearly. All other results stay the same.

Remove treats the two ends of a run differently. When the removed block starts after _startRow and reaches the end, the new end goes through Math.Min, so a block lying entirely below the run changes nothing. The head case has no such protection: it assigns _startRow = endRowIndex + 1 unconditionally. That is right only if the block actually reaches the first row of the run, and nothing in the method establishes that before the assignment.

Take a run on rows 10–20 and remove rows 2–4. The start, 2, is not greater than 10, so the tail and inside cases are skipped. The block does not cover the whole run either, so control lands in the head case and _startRow becomes 5. The run now spans 5–20 and claims rows 5 to 9, which were never part of it. Removing 25–30 from the same run takes the Math.Min path, where the smaller of 20 and 24 is 20, and the run survives intact.

I know the engine calls Remove with a row and a row2 and keeps the result as an index of an untouched range. It probably only does so for runs it has found to overlap the block, which would explain why the gap does no harm in normal use. Still, the method already tolerates a miss on one side, so tolerating it on both is the consistent contract, and it costs two comparisons.

The simplest repair would be a Math.Max in the head case to mirror the Math.Min in the tail case. I prefer a single check at the top: if startRowIndex is past endRow or endRowIndex is before _startRow, return 0. It states the rule once, and every case below may then assume an overlap. With a clamp on each side, the reader has to work out twice why the clamp is there, and the intent stays hidden in arithmetic.

Once the check is in place the Math.Min is redundant. In the tail case startRowIndex is greater than _startRow and no greater than endRow, so startRowIndex - 1 is always below endRow. A plain assignment gives the same result: 10–20 minus 15–25 leaves 10–14, as today. Boundary blocks need care. Removing 20–25 must still leave 10–19 and removing 5–10 must still leave 11–20, so both comparisons in the check have to be strict.

The second concern is the split. SplitBegin and SplitEnd both call CreateExpressionRange first, then fetch calcEngine._expressionRanges and shorten the original slot through that array by exprRangeIndex. The order suggests that creating a slot can replace the array, probably when it is full. If that happens while the method is running on a reference into the earlier array, the shortened bound lands only in the new array, and whoever still holds the earlier reference sees the old, longer run.

I can close that by shortening the original before the new slot is created. The write then goes into the array that is current at that moment, which is the one the caller's reference most likely points into, and any replacement array should carry the slot's contents across. That carrying over is an assumption about CreateExpressionRange, but a safe one: growth that lost existing slots would already break every other run in the engine.

Shortening first has one trap. In SplitBegin the new run needs the old _startRow, and this may be the very slot being shortened, so the value has to be copied into a local before the assignment. The same holds for _endRow in SplitEnd. If a test removes 12–13 from 10–30 and the new run comes out as 14–11, this copy is what went missing.

The two methods then differ only in which side moves. Creating the slot, calling SetExpression, raising the reference count and relabelling the cells are identical, so I put them in one private method that takes the row bounds of the piece that moves. Within it the order remains the same as now: SetExpression, then IncreaseRefCount, then ChangeExpressionRangeIndexes. The array is fetched only after the slot exists.

SplitBegin and SplitEnd have to keep their signatures, including dataEntryRawIndex. ColumnData calls SplitEnd directly with index, index - 1 and a raw index, and that call must behave as before. The parameter names are misleading: removedIndex and removedEndIndex are really the last and first rows the original slot keeps. Renaming them could break a caller that uses named arguments, so I leave the names alone and say in the summaries what they mean.

Split itself can be clearer by naming the last row above the gap and the first row below it once. Comparing spans instead of counts subtracts one from both sides, so the choice and its tie rule stay the same. For 10–30 with 25–26 removed, the present test is 15 against 4 and the new one is 14 against 3. Both send 27–30 to the new slot and cut the original to 10–24.

There is one small difference in the lookup for the upper piece. Today the data entry is found from startRemovedIndex, a row that is going away and is not part of the piece being relabelled. For 10–30 minus 12–13, that means asking about row 12 while moving 10–11. I look it up from _startRow instead. A run probably always sits within one data entry, which the relabelling seems to need anyway, so the answer should be the same.

Tests should pin Remove on a 10–20 run first. Blocks 2–4 and 25–30 should return 0 and leave both bounds as they were, and so should the near misses 8–9 and 21–22. Blocks 5–10 and 20–25 should trim exactly one row. An inside block such as 14–15 should return the new slot, with 10–13 in it and 16–20 in the original, since spans of 3 and 4 send the upper, shorter side away.

Another test should force the slot storage to be replaced during a split and then read the bounds through the reference held before the call, expecting the shortened run. It should also check that the expression gains exactly one reference per split and that every cell of the moved piece carries the new slot index. Those two results hold today, and folding the shared steps together is where they could most easily go wrong.

@@ -236,19 +236,26 @@
         return false;
     }
 
-    // 제거된 expr range 의 다음 index 를 반환한다.
+    /// <summary>
+    /// Takes rows startRowIndex..endRowIndex out of this run, whose own slot is exprRangeIndex. A
+    /// block that misses the run changes nothing: rows 10–20 stay as they are when 2–4 or 25–30 is
+    /// removed. Removing 15–25 leaves 10–14, and removing 5–12 leaves 13–20. Only a block strictly
+    /// inside the run splits it; the slot of the new run is returned then, and 0 otherwise.
+    /// </summary>
     internal int Remove(int exprRangeIndex, int startRowIndex, int endRowIndex)
     {
         var endRow = _endRow;
+
+        // Every case below may assume that at least one row of the run is removed.
+        if (startRowIndex > endRow || endRowIndex < _startRow)
+            return 0;
 
         if (startRowIndex > _startRow)
         {
             // Removed rows cover the tail of the range
             if (endRowIndex >= endRow)
             {
-                // Min keeps the end unchanged when the removed block starts below the run. For
-                // rows 10–20, removing 15–25 gives 10–14, while removing 25–30 leaves 10–20.
-                _endRow = Math.Min(endRow, startRowIndex - 1);
+                _endRow = startRowIndex - 1;
                 return 0;
             }
 
@@ -275,7 +282,7 @@
             return 0;
         }
 
-        // Removed rows cover the head of the range
+        // Removed rows cover the head of the range, so the start can only move down
         _startRow = endRowIndex + 1;
         return 0;
     }
@@ -283,61 +290,62 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private int Split(CalculationEngine calcEngine, int exprRangeIndex, int startRemovedIndex, int endRemovedIndex)
     {
-        int dataEntryRawIndex;
-        // Compares the rows kept above the removed block with those kept below, and moves the
-        // smaller side into a new slot. For rows 10–30 with 25–26 removed, that is 15 against 4,
-        // so rows 27–30 become the new run and this run shrinks to 10–24.
-        if ((startRemovedIndex - _startRow) >= (_endRow - endRemovedIndex))
-        {
-            dataEntryRawIndex = Container.ColumnData.GetDataEntryRawIndex(endRemovedIndex + 1);
-
-            return SplitEnd(
-                calcEngine,
-                exprRangeIndex,
-                splitIndex: endRemovedIndex + 1,
-                removedIndex: startRemovedIndex - 1,
-                dataEntryRawIndex);
-        }
-
-        dataEntryRawIndex = Container.ColumnData.GetDataEntryRawIndex(startRemovedIndex);
-        return SplitBegin(
-            calcEngine,
-            exprRangeIndex,
-            splitIndex: startRemovedIndex - 1,
-            removedEndIndex: endRemovedIndex + 1,
-            dataEntryRawIndex);
+        // The surviving rows are _startRow..lastUpperRow and firstLowerRow.._endRow.
+        int lastUpperRow = startRemovedIndex - 1;
+        int firstLowerRow = endRemovedIndex + 1;
+        var columnData = Container.ColumnData;
+
+        // Moves the side with the smaller span into a new slot, and the lower side on a tie. For
+        // rows 10–30 with 25–26 removed, the spans are 14 and 3, so rows 27–30 become the new run
+        // and this run shrinks to 10–24.
+        if (lastUpperRow - _startRow >= _endRow - firstLowerRow)
+        {
+            return SplitEnd(calcEngine, exprRangeIndex, firstLowerRow, lastUpperRow,
+                columnData.GetDataEntryRawIndex(firstLowerRow));
+        }
+
+        return SplitBegin(calcEngine, exprRangeIndex, lastUpperRow, firstLowerRow,
+            columnData.GetDataEntryRawIndex(_startRow));
     }
 
     /// <summary>
     /// The new slot takes the upper part, _startRow..splitIndex, and the original slot is moved to
-    /// start at removedEndIndex. The shared expression gains a reference for the new run. The
-    /// original is adjusted through the engine's current array by exprRangeIndex instead of through
-    /// this. The new run gets no list links here.
+    /// start at removedEndIndex, the first row it keeps. The original is adjusted through the
+    /// engine's array by exprRangeIndex, before the new slot is created, so that a reference to it
+    /// taken earlier sees the new start even if the array is replaced.
     /// </summary>
     internal int SplitBegin(CalculationEngine calcEngine, int exprRangeIndex, int splitIndex, int removedEndIndex, int dataEntryRawIndex)
     {
+        // Read first, because the slot adjusted below may be this one.
+        var startRow = _startRow;
+        calcEngine._expressionRanges[exprRangeIndex]._startRow = removedEndIndex;
+        return MoveRowsToNewRun(calcEngine, startRow, splitIndex, dataEntryRawIndex);
+    }
+
+    /// <summary>
+    /// Counterpart of SplitBegin: the new slot takes splitIndex.._endRow and the original slot is
+    /// cut back to end at removedIndex, the last row it keeps.
+    /// </summary>
+    internal int SplitEnd(CalculationEngine calcEngine, int exprRangeIndex, int splitIndex, int removedIndex, int dataEntryRawIndex)
+    {
+        var endRow = _endRow;
+        calcEngine._expressionRanges[exprRangeIndex]._endRow = removedIndex;
+        return MoveRowsToNewRun(calcEngine, splitIndex, endRow, dataEntryRawIndex);
+    }
+
+    /// <summary>
+    /// Creates a run over startRow..endRow with this run's container and expression, relabels its
+    /// cells and returns its slot. The shared expression gains a reference for the new run. The new
+    /// run gets no list links here.
+    /// </summary>
+    private int MoveRowsToNewRun(CalculationEngine calcEngine, int startRow, int endRow, int dataEntryRawIndex)
+    {
         int newExprIndex = calcEngine.CreateExpressionRange();
 
+        // Creating a slot may replace the array, so it is read only afterwards.
         var exprRanges = calcEngine._expressionRanges;
-        exprRanges[newExprIndex].SetExpression(Container, _startRow, splitIndex, Expression);
+        exprRanges[newExprIndex].SetExpression(Container, startRow, endRow, Expression);
         Expression.IncreaseRefCount();
-        exprRanges[exprRangeIndex]._startRow = removedEndIndex;
-        exprRanges[newExprIndex].ChangeExpressionRangeIndexes(newExprIndex, dataEntryRawIndex);
-        return newExprIndex;
-    }
-
-    /// <summary>
-    /// Counterpart of SplitBegin: the new slot takes splitIndex.._endRow and the original slot is
-    /// cut back to end at removedIndex.
-    /// </summary>
-    internal int SplitEnd(CalculationEngine calcEngine, int exprRangeIndex, int splitIndex, int removedIndex, int dataEntryRawIndex)
-    {
-        int newExprIndex = calcEngine.CreateExpressionRange();
-
-        var exprRanges = calcEngine._expressionRanges;
-        exprRanges[newExprIndex].SetExpression(Container, splitIndex, _endRow, Expression);
-        Expression.IncreaseRefCount();
-        exprRanges[exprRangeIndex]._endRow = removedIndex;
         exprRanges[newExprIndex].ChangeExpressionRangeIndexes(newExprIndex, dataEntryRawIndex);
         return newExprIndex;
     }
